The workflow configuration lookups, both the plain one and the one for the mapping screen, return either one mapping by its ID or the whole list. The list rows carry names but no team, stage or stored-procedure IDs, so a screen that knows those IDs cannot reliably narrow it. Let callers also pass a team ID, a stage ID and a stored-procedure ID, in that order after the configuration ID, and get only the mappings matching all given ones. Zero or less means no restriction, and a configuration ID still takes precedence. Existing calls must keep working unchanged.

Both GetWFConfigDetails and GetWFConfigDetailsForMapping take a DataSet, a configuration ID and an error string, and the ID is the only thing that decides what is read. When it is empty, the first query is a list over WF_CONFIG_MAP_MSTR joined to the stored-procedure, team and stage tables, and it has no WHERE clause. When it is filled, that query is replaced by one ending in a test on CONFIG_MAP_ID. So a caller gets one mapping or all of them, with nothing in between.

The obvious answer, letting the caller filter the DataSet afterwards, does not work well here. The list query selects CONFIG_MAP_ID, WF_TEAM_NAME, ITERATION, SP_NAME, PERFORM_ACTION, STAGE_NAME and the two LAST_EDITED columns. It leaves out WF_TEAM_ID, WF_STAGE_ID and SP_ID, which only the single-mapping query returns. A screen would have to compare names, and a stage name is a weak key: the stage join also matches on WF_ID, which suggests that stages belong to a workflow, so two workflows may well use the same stage name.

The IDs are what screens really have in hand. The mapping form already asks for stage names by a team ID and for parameters by a stored-procedure ID, and it loads its details through GetWFConfigDetailsForMapping. So integer IDs for team, stage and stored procedure are the natural inputs, and I want the database to do the narrowing.

I could add the three ID columns to the list query instead and leave the filtering to callers. That changes the shape of the result for everyone who loads the list today, and a grid that builds its columns from the table would probably start to show them. It would also still fetch every row only to drop most of them. A condition on the query leaves the columns exactly as they are.

For the signature I prefer an overload of each method to optional parameters on the present ones. The three-argument form stays and passes zeros on, so the form's present call compiles as it is, and code built separately against this class still finds the method it expects. The error string stays last in the longer form, in keeping with the current order.

The body moves under the longer signature, and the short form only delegates. That way each method has one copy of its queries, and the two forms cannot drift apart. With all three IDs at zero the added condition is an empty string, so the list query text is character for character what it is now.

The condition itself goes into one private helper, because the two methods hold the same list query and I do not want the same three tests written twice. The helper collects a condition for each ID above zero, joins them with AND, and puts WHERE in front. With no conditions it returns an empty string. The result starts with a space, which matters because the list query ends directly on WF_TEAM_MST.WF_ID with no trailing blank.

Column names have to be qualified. WF_TEAM_ID stands in both WF_CONFIG_MAP_MSTR and WF_TEAM_MST, and SP_ID stands in both WF_CONFIG_MAP_MSTR and WF_CONFIG_SP_DET, as the joins show, so a bare name would be ambiguous. I use the WF_CONFIG_MAP_MSTR side throughout, since the mapping row is what is being selected. The values are plain integers, so they can go into the text without quoting.

The place where the condition is appended settles what happens when a caller gives both a configuration ID and filters. I append it to the list query before the test on sConfigID, and a non-empty ID then assigns a fresh query over it. The ID therefore wins and the filters have no effect. I think that is right: an ID already names one mapping, and returning nothing because a leftover team selection disagrees would be confusing when someone opens a mapping to edit it. I state this rule in the documentation of both overloads.

Take team 7 and stage 3 with an empty configuration ID. Under the present lines the caller can pass only the empty string, and the query stops after the stage join, so every mapping that has its stored procedure, team and stage comes back. With the longer form and a stored-procedure ID of 0, the same query goes on with WHERE WF_CONFIG_MAP_MSTR.WF_TEAM_ID=7 AND WF_CONFIG_MAP_MSTR.WF_STAGE_ID=3, and only that team's mappings at that stage are asked for.

Take configuration ID 42 next. Today the first query ends in CONFIG_MAP_ID= N'42', and the parameter queries follow it. In the longer form with ID 42 and team 7, the list query first gets its team condition and is then replaced, so the first query again ends in CONFIG_MAP_ID= N'42' and says nothing of team 7.

Zero or less as "no restriction" needs a word. It lets a screen with nothing selected pass 0 or -1 without a separate call, but an ID that a caller failed to work out also widens the list instead of emptying it. Real IDs are probably positive, which still has to be checked against the tables. The filters are independent, so a stage ID alone is allowed. Since the join pairs the stage with the workflow, a stage ID may not be unique across workflows, and a caller who wants one team's stage should give both.

The surrounding comments mostly hold. The remark that only the first array entry is set for an empty ID is still true, because filters touch nothing but that entry. The remark that the mapping variant differs only in its third query also stays true, provided both methods gain the filters together, which is one more reason not to extend only the one that the form uses. The file's opening comment gets a sentence about the narrowing.

Tests should pin the SQL handed to GetData, if oTools can be replaced by a recording stand-in. The short form and the longer form with three zeros must give the same text as now. Each ID alone must give one condition on the right column, which guards against swapping three neighbouring integers, and all three together must give them joined by AND. Negative values must behave like zero, and a configuration ID combined with filters must give the single-mapping query alone. Each case should run against both methods.

@@ -6,7 +6,8 @@
  * form, ReassignUserFromExplorer, or an error message. The query methods build SQL strings, run
  * them through oTools.GetData, and return 1 for success or -1 for failure (GetWorkFlowDetails also
  * uses 0), with the error text passed back by reference. Most query methods end at a shared label
- * that calls oTools.Msg() and resets the cursor on every outcome.
+ * that calls oTools.Msg() and resets the cursor on every outcome. The two configuration detail
+ * methods can also limit their mapping list to one team, one stage or one stored procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -648,6 +649,24 @@
         /// <returns>1 - success, -1 failure</returns>
         public int GetWFConfigDetails(ref DataSet oDsConfigDet, string sConfigID, ref string rsErr)
         {
+            // No filters: the list holds the mappings of every team, stage and stored procedure.
+            return GetWFConfigDetails(ref oDsConfigDet, sConfigID, 0, 0, 0, ref rsErr);
+        }
+
+        /// <summary>
+        /// To Get WF Configuration Details, with the mapping list limited to a team, a stage
+        /// and/or a stored procedure. The filters apply only when sConfigID is empty; a
+        /// configuration id selects its one mapping whatever the filters say.
+        /// </summary>
+        /// <param name="oDsConfigDet">Out Dataset</param>
+        /// <param name="sConfigID">Configuration Id</param>
+        /// <param name="iWfTeamId">WorkFlow Team Id, 0 or less for all teams</param>
+        /// <param name="iStageId">Stage Id, 0 or less for all stages</param>
+        /// <param name="iSpID">Stored Procedure Id, 0 or less for all stored procedures</param>
+        /// <param name="rsErr">Error</param>
+        /// <returns>1 - success, -1 failure</returns>
+        public int GetWFConfigDetails(ref DataSet oDsConfigDet, string sConfigID, int iWfTeamId, int iStageId, int iSpID, ref string rsErr)
+        {
             // With an empty sConfigID only sSql[0] is set, so the other two array entries stay
             // null when the array goes to GetData.
             int iRetval = 1;
@@ -655,6 +674,8 @@
             try
             {
                 sSql[0] = "*, SELECT CONFIG_MAP_ID, WF_TEAM_NAME,ITERATION,SP_NAME,PERFORM_ACTION,STAGE_NAME,WF_CONFIG_MAP_MSTR.LAST_EDITED_BY,WF_CONFIG_MAP_MSTR.LAST_EDITED_ON  FROM WF_CONFIG_MAP_MSTR  inner join WF_CONFIG_SP_DET on WF_CONFIG_MAP_MSTR.SP_ID=WF_CONFIG_SP_DET.SP_ID inner join WF_TEAM_MST on  WF_CONFIG_MAP_MSTR.WF_TEAM_ID=WF_TEAM_MST.WF_TEAM_ID  inner join WF_STAGE_DET on  WF_CONFIG_MAP_MSTR.WF_STAGE_ID=WF_STAGE_DET.STAGE_ID and WF_STAGE_DET.WF_ID=WF_TEAM_MST.WF_ID";
+                // Narrows the list query only; the text stays as it is when no filter is given.
+                sSql[0] += GetWFConfigMapFilter(iWfTeamId, iStageId, iSpID);
                 // A non-empty ID replaces the list query with a single-mapping query that adds the
                 // team, stored-procedure and stage IDs plus CAN_FORWARD and PERFORM_TIME. Two
                 // parameter queries follow, filtered to PARAM_TYPE 1 and PARAM_TYPE 0. The ID is
@@ -707,6 +728,24 @@
         /// <returns>1 - success, -1 failure</returns>
         public int GetWFConfigDetailsForMapping(ref DataSet oDsConfigDet, string sConfigID, ref string rsErr)
         {
+            // No filters: the list holds the mappings of every team, stage and stored procedure.
+            return GetWFConfigDetailsForMapping(ref oDsConfigDet, sConfigID, 0, 0, 0, ref rsErr);
+        }
+
+        /// <summary>
+        /// To Get WF Configuration Details For Mapping, with the mapping list limited to a team,
+        /// a stage and/or a stored procedure. The filters apply only when sConfigID is empty; a
+        /// configuration id selects its one mapping whatever the filters say.
+        /// </summary>
+        /// <param name="oDsConfigDet">Out Dataset</param>
+        /// <param name="sConfigID">Configuration Id</param>
+        /// <param name="iWfTeamId">WorkFlow Team Id, 0 or less for all teams</param>
+        /// <param name="iStageId">Stage Id, 0 or less for all stages</param>
+        /// <param name="iSpID">Stored Procedure Id, 0 or less for all stored procedures</param>
+        /// <param name="rsErr">Error</param>
+        /// <returns>1 - success, -1 failure</returns>
+        public int GetWFConfigDetailsForMapping(ref DataSet oDsConfigDet, string sConfigID, int iWfTeamId, int iStageId, int iSpID, ref string rsErr)
+        {
             // Same as GetWFConfigDetails except for the third query. Callers that need PARAM_TYPE
             // 2 rows alongside type 0 must use this method rather than GetWFConfigDetails.
             int iRetval = 1;
@@ -714,6 +753,8 @@
             try
             {
                 sSql[0] = "*, SELECT CONFIG_MAP_ID, WF_TEAM_NAME,ITERATION,SP_NAME,PERFORM_ACTION,STAGE_NAME,WF_CONFIG_MAP_MSTR.LAST_EDITED_BY,WF_CONFIG_MAP_MSTR.LAST_EDITED_ON  FROM WF_CONFIG_MAP_MSTR  inner join WF_CONFIG_SP_DET on WF_CONFIG_MAP_MSTR.SP_ID=WF_CONFIG_SP_DET.SP_ID inner join WF_TEAM_MST on  WF_CONFIG_MAP_MSTR.WF_TEAM_ID=WF_TEAM_MST.WF_TEAM_ID  inner join WF_STAGE_DET on  WF_CONFIG_MAP_MSTR.WF_STAGE_ID=WF_STAGE_DET.STAGE_ID and WF_STAGE_DET.WF_ID=WF_TEAM_MST.WF_ID";
+                // Narrows the list query only; a non-empty ID replaces it just below.
+                sSql[0] += GetWFConfigMapFilter(iWfTeamId, iStageId, iSpID);
                 if (sConfigID != string.Empty)
                 {
                     sSql[0] = "*,SELECT CONFIG_MAP_ID,WF_CONFIG_MAP_MSTR.WF_TEAM_ID, WF_TEAM_NAME,ITERATION,SP_NAME,CAN_FORWARD,PERFORM_TIME,  WF_CONFIG_MAP_MSTR.SP_ID,PERFORM_ACTION,WF_CONFIG_MAP_MSTR.WF_STAGE_ID,STAGE_NAME,WF_CONFIG_MAP_MSTR.LAST_EDITED_BY,WF_CONFIG_MAP_MSTR.LAST_EDITED_ON  FROM WF_CONFIG_MAP_MSTR  inner join WF_CONFIG_SP_DET on WF_CONFIG_MAP_MSTR.SP_ID=WF_CONFIG_SP_DET.SP_ID inner join WF_TEAM_MST on  WF_CONFIG_MAP_MSTR.WF_TEAM_ID=WF_TEAM_MST.WF_TEAM_ID  inner join WF_STAGE_DET on  WF_CONFIG_MAP_MSTR.WF_STAGE_ID=WF_STAGE_DET.STAGE_ID and WF_STAGE_DET.WF_ID=WF_TEAM_MST.WF_ID WHERE CONFIG_MAP_ID= N'" + oTools.CompileSQL(sConfigID) + "'";
@@ -753,6 +794,39 @@
         #endregion
 
 
+
+        #region To Get WF Configuration Map Filter
+        /// <summary>
+        /// To Get the WHERE clause that limits the configuration mapping list
+        /// </summary>
+        /// <param name="iWfTeamId">WorkFlow Team Id, 0 or less for all teams</param>
+        /// <param name="iStageId">Stage Id, 0 or less for all stages</param>
+        /// <param name="iSpID">Stored Procedure Id, 0 or less for all stored procedures</param>
+        /// <returns>WHERE clause with a leading space, or an empty string without filters</returns>
+        private string GetWFConfigMapFilter(int iWfTeamId, int iStageId, int iSpID)
+        {
+            // The columns carry their table name because the joined tables repeat WF_TEAM_ID and
+            // SP_ID. A mapping has to match every filter that is given.
+            List<string> oConditions = new List<string>();
+            if (iWfTeamId > 0)
+            {
+                oConditions.Add("WF_CONFIG_MAP_MSTR.WF_TEAM_ID=" + iWfTeamId);
+            }
+            if (iStageId > 0)
+            {
+                oConditions.Add("WF_CONFIG_MAP_MSTR.WF_STAGE_ID=" + iStageId);
+            }
+            if (iSpID > 0)
+            {
+                oConditions.Add("WF_CONFIG_MAP_MSTR.SP_ID=" + iSpID);
+            }
+            if (oConditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " WHERE " + string.Join(" AND ", oConditions.ToArray());
+        }
+        #endregion
 
         #region To Get Work Flow Config Parameters
         /// <summary>
